The paged stock-in queries (the main list, the down and up shared stock lists and the down shared stock detail) each carry their own copy of the same remote call and the same unwrapping of its result. The main list even has two copies of one argument array, and the rule that the page size travels before the page number is explained on only one of them. A slip in any copy would return a wrong page or total. We want the paging convention stated once and followed by all of them, with signatures, remote names, arguments and results unchanged for callers.

The paged queries in this class all do the same job in the same way. Each builds an object array that ends with pageSize and pageNumber, sends it through BS.GetObject under "STIHeaderDAL_New", hands the reply to GetReturnValue, and returns the DataSet. Where the signature has a totalCount, it is filled from RowCount. That sequence is written out five times: twice for QueryMainList, and once each for GetDownSharedStock, GetDownSharedStockDetail and GetUpSharedStock.

Nothing is wrong with the values sent today. The weakness is that the convention lives in repetition. Both page arguments are ints, so swapping them in one copy still compiles. Once they sit in an object array, the compiler has no view of which is which. The only warning about the order is the comment on the first QueryMainList, which also says that the CarryOverStocks query names them the other way round. Someone working on the shared stock methods has no reason to read that comment.

The two QueryMainList bodies are the clearest case. They send the same five values to the same remote method and differ only in whether RowCount is copied out. If a further filter ever joins the main list, both arrays have to grow together. A mismatch would show up only at run time, and only for whoever uses the overload that was missed.

I want one private method that owns the paged exchange. It takes the remote method name, the filter values, the two page numbers and the totalCount out parameter. It appends the page values itself, so the order is decided in one place and no public method can get it wrong on its own. The remote name "STIHeaderDAL_New" can be fixed inside it, because all five bodies use that name.

A smaller step would be to share only the unwrapping and leave each method to build its own array and call GetObject. That removes a few repeated lines but leaves the fragile part, the tail of the array, in every method. A larger step would be to route the unpaged queries and the saves through shared code too. They go through GetData or SaveData, have no page values and no RowCount, and InStorePlanReturnDataSet even uses a different remote name, "STOHeaderDAL_New". Pulling them in would blur the one rule I am trying to state, so I leave them alone.

The filter argument needs care. In the shared stock lists, conditions is a string array that must travel as a single element. C# array covariance lets a string array be passed where an object array is expected, so handing conditions over directly would compile and would spread its strings across the argument list. The callers therefore have to wrap it in a new object array, and I want the comment on the shared method to say so, because the compiler will not.

For the same reason I avoid a params parameter for the filters. With a lone string array it would pick the unexpanded form and flatten the conditions without complaint. An explicit object array is a little longer at each call, but it shows exactly which positions the remote method receives before the page values.

Take GetDownSharedStock with conditions holding "x" and "y", pageSize 20 and pageNumber 3. The present body sends three elements: the two-string array, 20, 3. In the new form the filters array has one element, the string array. The shared method allocates three slots, copies the filter into slot 0 and puts 20 in slot 1 and 3 in slot 2. The remote side gets the same three arguments. Had conditions been passed unwrapped, there would have been four: "x", "y", 20, 3.

For QueryMainList with RelationType "A", isThirdStore false, some search array, 20 and 3, the present array has five elements in that order. The new one has three filters followed by 20 and 3, which is again the same five. If the reply carries a RowCount of 57, the overload with the out parameter sets totalCount to 57 in both forms, however many rows the returned page holds.

The overload without a total can simply call the one with it and discard the number. One small difference follows: RowCount is now read on that path too, where the present body reads only DataSet. RowCount is probably a plain value on ReturnValue, and the sibling overload already reads it from a reply to the identical call, so I see no practical risk. Nothing about the returned DataSet changes.

Null and zero inputs should behave as they do now. A null conditions array is wrapped as a null element and travels as null, exactly as in the present array initialiser. Page values are copied as given, including zeros or negatives, since interpreting them belongs to the receiving side. I add no checks, because a new exception here would be a behaviour callers did not ask for. An exception from GetObject or GetReturnValue still passes straight through.

The array in the shared method has to be created as a real object array of the filter length plus two. Resizing or reusing the array that came in would be less safe: if its run-time type were a string array, storing a boxed int in it would throw. A fresh allocation with CopyTo avoids that and leaves the caller's array untouched. It costs one short extra array per query, which is negligible next to the call itself.

Some comments have to move with the code. The remark about pageSize coming first, and about CarryOverStocks, belongs on the shared method once the array is finished there. The first QueryMainList keeps the point that totalCount is the reported RowCount and not the number of rows in the page. The overload without a total should say that it goes through the other one, and the opening comment of the file should tell a reader where the paged exchange now happens. GetUpSharedStock has no summary at present, so a short one saying that it takes the same kind of arguments as GetDownSharedStock fits well.

A test should record what reaches GetObject for each of the five public paged methods and compare the remote name, the method name and every element in order, using different numbers for pageSize and pageNumber so that a swap is caught. It should check that conditions arrives as one element, that detailCode comes ahead of it in the detail query, and that totalCount equals a RowCount chosen to differ from the number of rows in the DataSet. How BS can be replaced by a stub still has to be checked, since it comes from outside these methods.

@@ -1,9 +1,10 @@
 /*
  * Queries and saves stock-in header data through BS, mostly under the name "STIHeaderDAL_New". The
- * paged queries call BS.GetObject and unwrap the result with the inherited GetReturnValue into a
- * ReturnValue. Its DataSet is returned, and its RowCount fills the totalCount out parameter when
- * the overload has one. The other queries call BS.GetData and return its DataSet directly. The
- * saves return SaveData's string, or a DataSet from GetData.
+ * paged queries all go through the private QueryStockInPage, which appends the page values, calls
+ * BS.GetObject and unwraps the result with the inherited GetReturnValue into a ReturnValue. Its
+ * DataSet is returned, and its RowCount fills the totalCount out parameter when the overload has
+ * one. The other queries call BS.GetData and return its DataSet directly. The saves return
+ * SaveData's string, or a DataSet from GetData.
  */
 using System.Data;
 using FENLARIA.BusinessRules;
@@ -16,17 +17,14 @@
 	public class CSTIHeaderDAL:CDALBase
 	{
         /// <summary>
-        /// The array order is pageSize then pageNumber, the reverse of the parameter names' order
-        /// in the CarryOverStocks query; totalCount holds the RowCount that the call reports, not
-        /// the number of rows in the returned page.
+        /// The only place that lists the filters of the main list, in the order in which they are
+        /// sent; the page values are added by QueryStockInPage. totalCount holds the RowCount that
+        /// the call reports, not the number of rows in the returned page.
         /// </summary>
         public DataSet QueryMainList(string RelationType, bool isThirdStore, string[] serachCondition, int pageSize, int pageNumber, out int totalCount)
         {
-            object obj = this.BS.GetObject("STIHeaderDAL_New", "QueryMainList", new object[] { RelationType ,isThirdStore ,serachCondition , pageSize , pageNumber });
-           
-            ReturnValue ReturnValue = this.GetReturnValue(obj);
-            totalCount = ReturnValue.RowCount;
-            return ReturnValue.DataSet;            
+            object[] filters = new object[] { RelationType, isThirdStore, serachCondition };
+            return this.QueryStockInPage("QueryMainList", filters, pageSize, pageNumber, out totalCount);
         }
 
         public DataSet QueryMainList(string RelationType, bool isThirdStore, string[] serachCondition)
@@ -37,15 +35,13 @@
         }
 
         /// <summary>
-        /// Makes the same call as the first overload but drops RowCount, for callers that need no
-        /// total.
+        /// Goes through the overload with totalCount and drops the total, for callers that need
+        /// none.
         /// </summary>
         public DataSet QueryMainList(string RelationType, bool isThirdStore, string[] serachCondition,int pageSize,int pageNumber)
         {
-            object obj = this.BS.GetObject("STIHeaderDAL_New", "QueryMainList", new object[] { RelationType, isThirdStore, serachCondition, pageSize, pageNumber });
-
-            ReturnValue ReturnValue = this.GetReturnValue(obj);
-            return ReturnValue.DataSet;
+            int totalCount;
+            return QueryMainList(RelationType, isThirdStore, serachCondition, pageSize, pageNumber, out totalCount);
         }
 
         public DataSet QueryMainListBySelfWaitApprove(string employeeID)
@@ -72,11 +68,9 @@
         /// </summary>
         public DataSet GetDownSharedStock(string[] conditions, int pageSize, int pageNumber, out int totalCount)
         {
-            object obj = this.BS.GetObject("STIHeaderDAL_New", "GetDownSharedStock", new object[] { conditions ,pageSize,pageNumber});
-
-            ReturnValue ReturnValue = this.GetReturnValue(obj);
-            totalCount = ReturnValue.RowCount;
-            return ReturnValue.DataSet;          
+            // conditions is wrapped so that it stays one argument.
+            object[] filters = new object[] { conditions };
+            return this.QueryStockInPage("GetDownSharedStock", filters, pageSize, pageNumber, out totalCount);
         }
 
         /// <summary>
@@ -84,17 +78,19 @@
         /// </summary>
         public DataSet GetDownSharedStockDetail(string detailCode, string[] conditions,int pageSize,int pageNumber,out int totalCount)
         {
-            object obj = this.BS.GetObject("STIHeaderDAL_New", "GetDownSharedStockDetail", new object[] { detailCode, conditions, pageSize, pageNumber });
-            ReturnValue ReturnValue = this.GetReturnValue(obj);
-            totalCount = ReturnValue.RowCount;
-            return ReturnValue.DataSet;          
+            object[] filters = new object[] { detailCode, conditions };
+            return this.QueryStockInPage("GetDownSharedStockDetail", filters, pageSize, pageNumber, out totalCount);
         }
+
+        /// <summary>
+        /// Takes the same kind of arguments as GetDownSharedStock and sends them in the same order,
+        /// under "GetUpSharedStock".
+        /// </summary>
         public DataSet GetUpSharedStock(string[] conditions, int pageSize, int pageNumber, out int totalCount)
         {
-            object obj = this.BS.GetObject("STIHeaderDAL_New", "GetUpSharedStock", new object[] { conditions, pageSize, pageNumber });
-            ReturnValue ReturnValue = this.GetReturnValue(obj);
-            totalCount = ReturnValue.RowCount;
-            return ReturnValue.DataSet;
+            // conditions is wrapped so that it stays one argument.
+            object[] filters = new object[] { conditions };
+            return this.QueryStockInPage("GetUpSharedStock", filters, pageSize, pageNumber, out totalCount);
         }
 
         /// <summary>
@@ -144,5 +140,34 @@
         {
             return this.BS.GetData("STOHeaderDAL_New", "InStorePlanReturnDataSet", new object[] { ds });
         }
+
+        /// <summary>
+        /// Runs one paged query of "STIHeaderDAL_New" and returns the DataSet of its result. The
+        /// filters are sent first, in the order given, followed by pageSize and then pageNumber,
+        /// the reverse of the parameter names' order in the CarryOverStocks query.
+        /// </summary>
+        /// <param name="methodName">The name of the paged query, as sent to BS.</param>
+        /// <param name="filters">
+        /// One element for each argument ahead of the page values. A string array that is a single
+        /// argument must be wrapped in an object array: passed as it is, it compiles, but each of
+        /// its strings becomes an argument of its own.
+        /// </param>
+        /// <param name="pageSize">Sent as given, without any check.</param>
+        /// <param name="pageNumber">Sent as given, without any check.</param>
+        /// <param name="totalCount">The RowCount that the call reports.</param>
+        private DataSet QueryStockInPage(string methodName, object[] filters, int pageSize, int pageNumber, out int totalCount)
+        {
+            // A new array, because filters has no room for the page values.
+            object[] arguments = new object[filters.Length + 2];
+            filters.CopyTo(arguments, 0);
+            arguments[filters.Length] = pageSize;
+            arguments[filters.Length + 1] = pageNumber;
+
+            object obj = this.BS.GetObject("STIHeaderDAL_New", methodName, arguments);
+
+            ReturnValue ReturnValue = this.GetReturnValue(obj);
+            totalCount = ReturnValue.RowCount;
+            return ReturnValue.DataSet;
+        }
 	}
 }
